The performance console distorts what it is meant to show. While the panel is open it searches all loaded textures, audio clips and game objects and sums their memory on every single frame, so the panel itself becomes a steady load on the device being examined. The figures should refresh about once a second instead, with the three kinds of object measured on separate frames so their cost does not pile up in one. They should still appear promptly when the panel opens, keep refreshing while the game is paused, and read the same as today.

The console exists to tell somebody how heavily the game is using the device, and at present it is probably one of the heavier things running while it is open. Update has no condition in front of its work: every frame it writes the device labels, then calls Resources.FindObjectsOfTypeAll for Texture, for AudioClip and for GameObject, and passes each resulting array to memoryForUnityObjectArray. The comment above the first search even says that it runs every frame along with the memory sums.

The cost grows with the content loaded, because the search also returns objects that are not in the scene. At 60 frames a second the present code makes 180 full searches and 180 memory sums every second, for six numbers nobody can read that quickly. Anyone judging frame rate with the panel open is partly judging the panel. The trouble is therefore how often the work is done and how much of it lands in one frame, not the way the figures are calculated.

I want two things: a rest between measurements, and the measurement itself split up. A rest alone would be the smaller change, but all three searches would still fall into the same frame, turning a constant slowdown into a visible hitch once a second. So I treat a survey as three steps, textures, then audio clips, then game objects, with Update running at most one of them per frame. After the third step the panel rests for one second before starting over.

Going further and measuring only a limited number of objects per frame is tempting, but it means keeping the array from one frame to the next. Objects in it could be destroyed in between, and holding the references could keep assets loaded that would otherwise be released, which is a poor trait in a memory display. With whole categories as steps, each array is found, measured and dropped inside one call. The price is that a very large category still costs its full time in a single frame, and I accept that.

For the clock I choose Time.realtimeSinceStartup over Time.time. A paused game usually has its time scale at zero, so a wait based on scaled time would never end, and a pause is just when somebody is likely to open a console like this. The next start is set after the last step has finished, so a slow survey does not eat into its own rest period. I keep the state in plain fields checked by Update instead of starting a coroutine from Start, because the base class PopoutPanel may have its own Start and I would have to check that before declaring one here.

The first display needs care, since the labels hold whatever text they were given until something writes to them. The next survey time begins at zero, so the very first Update passes the check and fills in the device labels and the texture figures. The audio figures follow on the second frame and the game object figures on the third. The device labels stay directly behind the check, so they are rewritten with each step; that is cheap and keeps them independent of which step is running.

Take a scene with 320 loaded textures and 45 audio clips. Today one Update writes "320" and "45" together, and the next frame searches again to write the same text. With the new behaviour the first Update writes "320", the second writes "45", and the third handles the game objects. If that third step ends at 10.0 seconds, the next start is 11.0: a frame at 10.5 returns at once, and the first frame at or after 11.0 searches the textures again. If 5 textures were loaded at 10.5, the label moves to "325" then, where today it would move on the next frame.

That delay is the one difference a user will notice: a figure can be a little over a second old, and the three pairs come from neighbouring frames instead of the same one. The text itself does not change, since the count is still the array length and the memory still comes from memoryForUnityObjectArray, both through ToString. The three near-identical blocks become one helper taking the type and its two labels. PopupPanelsManager creates the console and calls Appear on it, and nothing in that use has to change. The file's header comment says the figures are recomputed each frame, so it has to be corrected too.

A test should pin down the schedule more than the numbers. After one Update only the texture pair should be filled in, after three all six labels should be, and a further Update inside the rest period should leave every label alone even if a texture has been created meanwhile. With the time scale at zero, an Update more than a second later should pick that texture up. It is also worth opening the panel on a content-heavy scene on a real device, to see whether any single category is still large enough to cause a noticeable hitch.

@@ -1,6 +1,7 @@
 /*
  * Lists device capabilities and the count and memory use of every loaded texture, audio clip and
- * GameObject in a popout panel, recomputed each frame in Update. Appear renames the panel so
+ * GameObject in a popout panel. Update refreshes them in a survey spread over three frames and
+ * then rests before the next survey. Appear renames the panel so
  * Disappear can find and destroy it by name.
  */
 using System;
@@ -9,6 +10,12 @@
 public class PerformanceConsole : PopoutPanel {
 	
 	private const string NAME = "PerformanceConsole";
+	
+	// Seconds of rest between the end of one survey and the start of the next.
+	private const float SURVEY_INTERVAL = 1f;
+	
+	// The steps of a survey, in the order in which Update runs them.
+	private enum SurveyStep { Textures, AudioClips, GameObjects }
 	
 	public UILabel _graphicsMemorySize = null;
 	public UILabel _systemMemorySize = null;
@@ -20,6 +27,11 @@
 	public UILabel _audioMemoryUsage = null;
 	public UILabel _gameObjectCount = null;
 	public UILabel _gameObjectUsage = null;
+	
+	private SurveyStep _surveyStep = SurveyStep.Textures;
+	
+	// Zero lets the first survey start with the first Update.
+	private float _nextSurveyTime = 0f;
 	
 	public void Appear()
 	{
@@ -59,29 +71,44 @@
 		return totalMemory;
 	}
 	
-	// Update is called once per frame
+	private void showUsage(Type type, UILabel countLabel, UILabel memoryLabel)
+	{
+		// FindObjectsOfTypeAll also returns objects not in the scene, such as loaded assets.
+		UnityEngine.Object[] objects = Resources.FindObjectsOfTypeAll(type);
+		
+		countLabel.text = objects.Length.ToString();
+		memoryLabel.text = memoryForUnityObjectArray(objects).ToString();
+	}
+	
+	// Update is called once per frame and runs at most one step of the survey
 	void Update () {
+		
+		// Real time keeps the figures refreshing while the game is paused.
+		if(Time.realtimeSinceStartup < _nextSurveyTime)
+		{
+			return;
+		}
 		
 		_graphicsMemorySize.text = SystemInfo.graphicsMemorySize.ToString();
 		_systemMemorySize.text = SystemInfo.systemMemorySize.ToString();
 		_fillrate.text = SystemInfo.graphicsPixelFillrate.ToString();
 		_processorCount.text = SystemInfo.processorCount.ToString();
 		
-		// FindObjectsOfTypeAll also returns objects not in the scene, such as loaded assets, and
-		// it runs every frame along with the memory sums.
-		UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
-		
-		_textureCount.text = textures.Length.ToString();
-		_textureMemoryUsage.text = memoryForUnityObjectArray(textures).ToString();
-		
-		UnityEngine.Object[] audioClips = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
-		
-		_audioCount.text = audioClips.Length.ToString();
-		_audioMemoryUsage.text = memoryForUnityObjectArray(audioClips).ToString();
-		
-		UnityEngine.Object[] gameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject));
-		
-		_gameObjectCount.text = gameObjects.Length.ToString();
-		_gameObjectUsage.text = memoryForUnityObjectArray(gameObjects).ToString();
+		switch(_surveyStep)
+		{
+			case SurveyStep.Textures:
+				showUsage(typeof(Texture), _textureCount, _textureMemoryUsage);
+				_surveyStep = SurveyStep.AudioClips;
+				break;
+			case SurveyStep.AudioClips:
+				showUsage(typeof(AudioClip), _audioCount, _audioMemoryUsage);
+				_surveyStep = SurveyStep.GameObjects;
+				break;
+			case SurveyStep.GameObjects:
+				showUsage(typeof(GameObject), _gameObjectCount, _gameObjectUsage);
+				_surveyStep = SurveyStep.Textures;
+				_nextSurveyTime = Time.realtimeSinceStartup + SURVEY_INTERVAL;
+				break;
+		}
 	}
 }
